The system properties panel lists every type-key property of the selected system that has a usable value, and nothing can narrow that list. On a system with many properties, finding one by name or value means reading every row.

Add a settable `PropertyFilter` text to the view model that the view can bind to. Only properties containing every typed word in their name or value, ignoring case, should stay listed. The filter should survive selecting another system, and while it is active the caption should say how many properties are listed out of how many. Without a filter, list and caption stay as today.

Today the only input to this view model is System. Its setter writes the caption, either label and class name or an empty string, and then calls UpdateProperties. The list itself is decided by two fixed rules: the name has to pass IfcConfigKey.IsTypeKey, and the value text must be neither empty nor a single dash. Everything that passes becomes a row, so a user looking for one value has nothing to shorten the list with. That is the gap, and it belongs here because this class decides which properties become rows.

I want the filter as a plain string property next to System, with a setter that ends in the same UpdateProperties call. The alternative is to filter finished rows in the view, but then the caption, which this class owns, could not report the count without the view handing it back. Testing inside the loop is also simpler, because the name and the value text are both at hand there, and I need not rely on what PropertyViewModel exposes.

For matching I split the text on spaces, drop empty pieces and require each word to occur in the name or in the value, compared without regard to case in the current culture. Take a system labelled "Supply 1" with class name "IfcSystem" and three properties, assuming all three names are type keys: NominalWidth with 200, Material with Steel, and Color with a dash. The present code always gives two rows and the caption "Supply 1 (IfcSystem)". With the filter "steel" the new code gives only the Material row and "Supply 1 (IfcSystem) - 1 of 2". With "width 200" it gives only NominalWidth, one word matching the name and the other the value. Color is not part of the total, since it is never listed anyway.

The count matters because a filter that matches nothing leaves an empty panel, which would otherwise look just like a system without properties. "0 of 2" tells the two apart. The numbers are only known once the loop has run, so the caption with counts has to be written at the end of BuildProperties. The setter still writes the plain caption first, which keeps the case without an IFC system correct: BuildProperties returns early there, and the caption stays empty even when a filter is set. Both places need the same label and class name text, so it moves into one helper. Writing the caption on every build also means that clearing the filter removes the count again.

The stored text stays exactly as typed, apart from null becoming an empty string. Trimming it in the setter looks tidy, but a two-way text box binding that updates on each keystroke reads the value back and would swallow the space between two words. Splitting already ignores surplus spaces, so a filter made only of spaces yields no words, lists everything and leaves the caption plain. MidafenImportViewModel keeps a single instance of this class and assigns System on it, so the filter carries over from one selected system to the next, which helps when comparing the same property across several of them.

Existing callers that only assign System keep the same rows in the same order and the same caption text, because an empty word list matches everything. Each change of the filter walks all properties again; that is probably cheap enough, and the view can delay its binding if it is not. The view still needs a text box bound to the new property, which is separate work. The string comparison needs the System namespace imported; the class's own System property does not get in the way of using StringComparison by its simple name.

Tests should pin down the unfiltered rows and caption, a match by name, a match by value, two words split across name and value, and differing case. They should also cover a filter with no match showing zero of the total, a filter of spaces only, clearing the filter, switching systems with a filter set, and setting System to null while a filter is active.

@@ -1,7 +1,9 @@
 /*
  * Shows the properties of a selected system. Assigning System sets a "label (class name)" caption,
  * or clears it when there is no IFC system, and rebuilds the list through the base class.
+ * PropertyFilter narrows the list; while it is active the caption also tells "listed of total".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ifc.Base;
@@ -25,14 +27,20 @@
             set
             {
                 system = value;
-                if (system != null && system.IfcSystem != null)
-                {
-                    PropertiesInfo = "{0} ({1})".FormatWith(system.Label, system.IfcSystem.ClassName);
-                }
-                else
-                {
-                    PropertiesInfo = string.Empty;
-                }
+                PropertiesInfo = BuildCaption();
+                UpdateProperties();
+            }
+        }
+
+        string propertyFilter = string.Empty;
+        // Words separated by spaces; each must occur in the name or the value of a listed property.
+        // Kept as typed, and kept when another system is selected.
+        public string PropertyFilter
+        {
+            get { return propertyFilter; }
+            set
+            {
+                propertyFilter = value ?? string.Empty;
                 UpdateProperties();
             }
         }
@@ -42,8 +50,11 @@
             if (this.System?.IfcSystem == null) return new List<PropertyViewModel>();
 
             var list = new List<PropertyViewModel>();
+            var terms = PropertyFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var total = 0;
             // Only properties whose names count as type keys are kept; among those, properties
-            // whose value text is empty or a single dash are skipped.
+            // whose value text is empty or a single dash are skipped. The rest make up the total,
+            // from which the filter picks the listed ones.
             var properties = from prop in this.System.IfcSystem.GetAllProperties()
                              where IfcConfigKey.IsTypeKey(prop.Name)
                              select prop;
@@ -53,13 +64,32 @@
                 var value = property.Value.ToString();
                 if (!string.IsNullOrEmpty(value) && value != "-")
                 {
+                    total++;
+                    if (!MatchesFilter(property.Name, value, terms)) continue;
+
                     // No component configuration is passed, so these rows are never grouped and
                     // have no ImportDataTo; each one falls into the remaining section with
                     // GroupOrder 10 + 0 + 5 = 15.
                     list.Add(new PropertyViewModel(null, this.System.IfcSystem, property.Name, property.Value));
                 }
             }
+            PropertiesInfo = terms.Length == 0
+                ? BuildCaption()
+                : "{0} - {1} of {2}".FormatWith(BuildCaption(), list.Count, total);
             return list;
+        }
+
+        private string BuildCaption()
+        {
+            if (system == null || system.IfcSystem == null) return string.Empty;
+            return "{0} ({1})".FormatWith(system.Label, system.IfcSystem.ClassName);
+        }
+
+        private static bool MatchesFilter(string name, string value, string[] terms)
+        {
+            return terms.All(term =>
+                name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
